The CRM and payment roots of a business are kept as cleaned lists, but callers only get them as semicolon-joined strings. To use, add or drop a single root, they must split and rebuild the text themselves, repeating the cleaning rules. Let callers read each set as a read-only list, and add or remove roots, learning whether anything changed. Roots already present must not be added again, and existing order and repeats must survive. A new object whose roots were never set should count as having none, so its joined strings read as empty rather than failing. Everything else about the joined strings stays the same.

The class already holds what callers need: `_crmRoots` and `_paymentRoots` are string arrays, cleaned on every write. The only way out, though, is through `CRMRoots` and `PaymentRoots`, whose getters hand the array to `SerializeStrings` and return one joined string. The cleaned items exist inside the object and are flattened the moment anyone asks for them.

That puts list handling on the wrong side of the class. A caller who wants to try each CRM root in turn has to split on `Separator`. A caller who wants to add one has to read the string, append a separator and the new value, and assign it back; the setter cleans the result but does nothing about a root that is already in there. Removing one is worse, since a plain text replace on "a;ab" would also hit the second item. These are operations on a list, and the list lives here.

So I want three operations for each set: read it as a list, add roots, remove roots. For adding and removing I take the same text form the properties take, passing it through `DeserializeStrings`. One root is then simply the shortest case, padding is trimmed and blanks vanish by the same rules, and several roots can go in at once. A method that took one raw root and stored it untouched would let an item containing a semicolon into the array, and that item would turn into two after the next trip through the joined string.

I make the list access a method instead of another public property. `OutletLimit` carries a `BusinessEndpoints` in a public settable property, so these objects are probably written out by some serializer or mapper. A new public property of list type could quietly show up in that output or be taken for a column, while a method leaves the set of public properties as it is. `Array.AsReadOnly` wraps the array without copying it, and callers cannot write through the wrapper.

The wrapper is safe to hand out only if the array behind it never changes. The setters already assign a fresh array each time, and I keep to that: adding and removing build a new array and replace the field. A list fetched earlier therefore stays a snapshot of the roots at that moment, which also means a caller can loop over the list and remove items from the object while doing so.

Duplicates need some care. The setter keeps repeats, so "a;b;a" reads back as "a;b;a", and I do not want adding an unrelated root to tidy that up behind the caller's back. When adding, I take the distinct new items that are not there yet and append them after the untouched current array. When removing, I filter the current array and drop every occurrence of a named root. Using a set difference on the current array would be shorter, but it would collapse the remaining repeats as well.

Matching is exact and case-sensitive, the default for strings. Host names ignore case but paths may not, and this class has no knowledge of how the roots are used, so folding case or trailing slashes would be a guess. Both operations return whether the array changed, so a caller can skip a save when nothing happened.

Adding to a brand-new object exposes one more gap. The fields start out as null, and `SerializeStrings` passes its argument straight to `String.Join`, which throws an `ArgumentNullException` for a null sequence. So reading `CRMRoots` on an object that never had it set fails today, and the new operations would fail as well. Starting both fields as empty arrays gives the never-set state a plain meaning, no roots, and the joined string becomes the empty string. It is the one visible change to existing members, and I prefer it to null handling in each new method while the property still throws. Assigning null to a root property still fails in the split as before, and passing null to add or remove fails the same way.

Take an object whose `CRMRoots` was set to "a;b". Today, getting "c" in means assigning "a;b;c" by hand, and assigning "a;b;b; c" stores b twice. With the new operation, adding "b; c" finds b present, appends c, returns true, and the property reads "a;b;c"; adding "c" again returns false and leaves the array alone. For "a;b;a", removing "a" leaves "b" and returns true, while removing "x" returns false and the string still reads "a;b;a".

Tests should pin those examples for both sets, and check that changing the CRM roots leaves the payment roots alone, since the two groups of methods differ only in the field they pass. I would also cover a list fetched before a removal still holding the old items, a blank argument such as " ; " changing nothing and returning false, and a new object giving an empty string and an empty list. The header comment and the remark on `Separator` need to mention the new operations, because the delimiter now also governs what those accept.

@@ -3,6 +3,8 @@
  * arrays while exposing them as semicolon-joined strings. Each write through a root property is
  * split, trimmed and filtered, and each read joins the array back. As a result, both Create
  * overloads end up with the same normalized form. The other endpoints are stored exactly as given.
+ * The roots can also be read as lists, added and removed through methods. These clean their input
+ * in the same way and replace the arrays instead of modifying them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,11 @@
     {
         /// <summary>
         /// Delimiter for both root lists; changing it alters how stored strings are split and how
-        /// they are joined back.
+        /// they are joined back, as well as how the add and remove methods split their input.
         /// </summary>
         public const char Separator = ';';
-        private string[] _crmRoots;
-        private string[] _paymentRoots;
+        private string[] _crmRoots = Array.Empty<string>();
+        private string[] _paymentRoots = Array.Empty<string>();
 
         public string CRMRoots
         {
@@ -28,11 +30,42 @@
             set => _crmRoots = DeserializeStrings(value);
         }
 
+        /// <summary>
+        /// Returns the current CRM roots; later changes to this object do not affect the list.
+        /// It is a method so that serializers and mappers do not pick it up as another property.
+        /// </summary>
+        public IReadOnlyList<string> GetCRMRoots() => Array.AsReadOnly(_crmRoots);
+
+        /// <summary>
+        /// Adds one or more separated CRM roots that are not present yet; returns whether any was added.
+        /// </summary>
+        public bool AddCRMRoots(string roots) => AddRoots(ref _crmRoots, roots);
+
+        /// <summary>
+        /// Removes one or more separated CRM roots; returns whether any was removed.
+        /// </summary>
+        public bool RemoveCRMRoots(string roots) => RemoveRoots(ref _crmRoots, roots);
+
         public string PaymentRoots
         {
             get => SerializeStrings(_paymentRoots);
             set => _paymentRoots = DeserializeStrings(value);
         }
+
+        /// <summary>
+        /// Returns the current payment roots; later changes to this object do not affect the list.
+        /// </summary>
+        public IReadOnlyList<string> GetPaymentRoots() => Array.AsReadOnly(_paymentRoots);
+
+        /// <summary>
+        /// Adds one or more separated payment roots that are not present yet; returns whether any was added.
+        /// </summary>
+        public bool AddPaymentRoots(string roots) => AddRoots(ref _paymentRoots, roots);
+
+        /// <summary>
+        /// Removes one or more separated payment roots; returns whether any was removed.
+        /// </summary>
+        public bool RemovePaymentRoots(string roots) => RemoveRoots(ref _paymentRoots, roots);
 
         public string CloudSync { get; set; }
         public string AIDataUpload { get; set; }
@@ -79,6 +112,28 @@
             };
         }
 
+        private static bool AddRoots(ref string[] current, string value)
+        {
+            // Except also drops repeats within the new items; the current ones are left as they are.
+            var added = DeserializeStrings(value).Except(current).ToArray();
+            if (added.Length == 0)
+                return false;
+
+            current = current.Concat(added).ToArray();
+            return true;
+        }
+
+        private static bool RemoveRoots(ref string[] current, string value)
+        {
+            var removed = DeserializeStrings(value);
+            var kept = current.Where(x => !removed.Contains(x)).ToArray();
+            if (kept.Length == current.Length)
+                return false;
+
+            current = kept;
+            return true;
+        }
+
         private static string SerializeStrings(IEnumerable<string> values) => String.Join(Separator.ToString(), values);
 
         private static string[] DeserializeStrings(string value) => value
